When a line is cut to fit, TextLayout ends it with a marker that is always exactly one glyph. That suits a font with a good ellipsis character, but a marker built from a plain character such as a full stop comes out as a single lonely dot, which reads as the end of a sentence and not as trimmed text. Let users set MarkerRepeatCount on TextLayout so the marker glyph appears that many times, in horizontal and vertical text alike, with its full width accounted for. It defaults to 1, which keeps today's output, and values below 1 are rejected with ArgumentOutOfRangeException.

The marker that closes a trimmed line comes from two builders, CreateHorizontalRun and CreateRun. Each creates one GlyphInfo with CodePointIndex -1 and wraps it in a GlyphRun whose FirstGlyph and LastGlyph are the same object, whose GlyphCount is 1 and whose Length is fontSize times CharWidthFactor times the single advance. Nothing in that construction allows for a marker of more than one glyph.

That is fine as long as the code point in alignOffset is a real ellipsis. alignOffset is read as a value and not written as a literal, so it is probably configurable, and then a full stop is an obvious choice for fonts whose ellipsis is missing or looks wrong. With a full stop the line ends in one dot, and a reader cannot tell trimmed text from a finished sentence. The natural request is the same glyph several times over, so a repeat count is the smallest option that answers it.

I considered letting the marker be an arbitrary string. That would mean mapping several code points, possibly to different fallback fonts, and a single GlyphRun carries one Format. It would turn the marker into a list of runs, while TrimRunsToWidth takes one run2 from whichever builder it calls. Repeating one glyph keeps one format, one run and one return value, so the signatures and the null result for an unmapped code point can stay as they are.

Another route is to have TrimRunsToWidth append the one-glyph run several times. I reject it because the builders are also called directly by the layout code, both for a marker at a given glyph and for the ellipsis variable, so those paths would still get one dot. The count belongs where the run is built, because then each of those callers receives a run that already has its final size.

Both builders end in the same object initializer for the run, so I move that into one private helper, CreateMarkerRun, which takes the format, the first glyph and the scale per font unit. The builders keep their own decisions about flags, bidi level and advance, and hand over a finished first glyph. The helper makes the remaining copies from it, including YPlacement, which matters for upright vertical glyphs that are shifted to sit in the middle of their cell. In the horizontal builder YPlacement is not set, so copying it carries over whatever default it has.

The copies have to be linked properly. The code in this class moves along glyphs through NextGlyph and PrevGlyph, and whatever draws a run probably walks from FirstGlyph in the same way, so each new glyph points back to the previous one and the previous one points forward to it. The first glyph's PrevGlyph and the last glyph's NextGlyph stay unset, as both links are on the single glyph now. No copy is attached to the text's own glyph chain.

The flags need one adjustment. The first glyph carries ClusterStart, RunStart and BaseClass, and in CreateRun possibly Sideways, Vertical or EmulatedUpright as well. Each copy is a cluster of its own, so ClusterStart stays, but RunStart marks the beginning of a run, and there is only one run here. I clear that single bit on the copies and keep everything else, so the orientation is the same for every glyph of the marker. All copies share the first glyph's BidiLevel, and since the glyphs are identical their order inside the run makes no visible difference in right-to-left text.

Take a horizontal marker with a fontSize of 0.016, a CharWidthFactor of 1 and a glyph advance of 250 units. Today the run has GlyphCount 1 and Length 4, whatever the user wants. With the count at 3 it has GlyphCount 3 and Length 12, and LastGlyph is the third glyph. With the count left at 1 the loop body never executes, FirstGlyph and LastGlyph are the same object, and the length is the same product multiplied by 1, so it is again 4.

For vertical text, take an upright glyph with an advance of 1000 units at the same scale. The present result is one glyph with a Length of 16. At a count of 3 it becomes three glyphs with a Length of 48. The length is what trimming probably uses to reserve room, so a longer marker should cut the text earlier and not spill past the limit. In a space narrower than the marker itself it can still overflow, which a single wide glyph can do already; I do not add a rule that quietly shortens the marker, because a user who asks for three dots should not get two.

CodePointCount stays 0 and every copy keeps CodePointIndex -1, so a longer marker still claims no part of the text. Hit testing or selection code elsewhere probably relies on that to skip the marker, and it is worth checking that such code does not assume GlyphCount is 1 for these runs.

The property rejects anything below 1 with ArgumentOutOfRangeException. Zero would mean a run with a glyph but no length, and a negative count has no meaning. Existing callers, such as the exporters that construct a TextLayout with a resolution, never touch the property and so keep a count of 1. It has to be set before layout, and its documentation says so; whether a pooled layout needs it reset between uses still has to be checked. The comments that describe the marker as a single glyph also become false and need rewording, including the file header.

A test should pin down the default first: one glyph, the same length as today, FirstGlyph equal to LastGlyph. Then, with a count of 3, it should check GlyphCount, a tripled Length, links that lead from the first glyph to the last in two steps and back again, and RunStart on the first glyph only. The same checks belong on CreateRun for both an upright and a sideways marker, and setting 0 should throw and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Lays out and reshapes lines of glyph runs: it splits runs, cuts a line of runs to a width and
- * appends a marker run, builds single-glyph marker runs with font fallback, turns a glyph range
+ * appends a marker run, builds marker runs (one glyph, repeated on request) with font fallback,
+ * turns a glyph range
  * into runs in visual order with tab stops applied, and shifts lines for paragraph, text and frame
  * alignment. LayoutGlyphRange walks the shared glyph chain (glyphs, NextGlyph, RunStart) and sets
  * each run's Offset and Length, which TrimRunsToWidth and ApplyTextAlignment then read. Fallback
@@ -17,6 +18,23 @@
 {
 	public partial class TextLayout
 	{
+		private int markerRepeatCount = 1;
+
+		/// <summary>
+		/// Gets or sets how many times the glyph of the trimming marker is repeated, e.g. 3 for a
+		/// marker of three full stops. The default is 1. Set it before the text is laid out.
+		/// </summary>
+		public int MarkerRepeatCount
+		{
+			get { return markerRepeatCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				markerRepeatCount = value;
+			}
+		}
+
 		// tools /////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		GlyphRun SplitLeadingRun(GlyphRun firstRun, GlyphInfo glyphAfterCut, int lastRunGlyphCount)
@@ -154,9 +172,9 @@
 					runFinal = runs[Math.Max(0, runLast)];
 			}
 
-			// The marker is the single glyph for the code point in alignOffset; for vertical text
-			// CreateRun picks upright or sideways metrics. If no font maps that code point, the
-			// runs are left untouched and false is returned.
+			// The marker is the glyph for the code point in alignOffset, repeated MarkerRepeatCount
+			// times; for vertical text CreateRun picks upright or sideways metrics. If no font maps
+			// that code point, the runs are left untouched and false is returned.
 			GlyphRun run2 = !vertical ? CreateHorizontalRun(runFinal.Format) : CreateRun(runFinal.Format);
 			if (run2 == null)
 				return false;
@@ -367,8 +385,9 @@
 		}
 
 		/// <summary>
-		/// Builds a one-glyph horizontal run for the code point held in alignOffset. CodePointIndex
-		/// -1 and CodePointCount 0 tie the glyph to no code point of the text.
+		/// Builds a horizontal run for the code point held in alignOffset, with its glyph repeated
+		/// MarkerRepeatCount times. CodePointIndex -1 and CodePointCount 0 tie the glyphs to no code
+		/// point of the text.
 		/// </summary>
 		internal GlyphRun CreateHorizontalRun(TextFormat format)
 		{
@@ -405,17 +424,7 @@
 				CodePointIndex = -1
 			};
 
-			GlyphRun run = new GlyphRun(this)
-			{
-				FirstGlyph = glyph,
-				LastGlyph = glyph,
-				Format = format,
-				Length = fontSize * format.CharWidthFactor * adv,
-				CodePointCount = 0,
-				GlyphCount = 1
-			};
-
-			return run;
+			return CreateMarkerRun(format, glyph, fontSize * format.CharWidthFactor);
 		}
 
 		/// <summary>
@@ -491,17 +500,43 @@
 				CodePointIndex = -1
 			};
 
-			GlyphRun run = new GlyphRun(this)
+			return CreateMarkerRun(format, glyph, fontSize * format.CharWidthFactor);
+		}
+
+		/// <summary>
+		/// Wraps glyph in a marker run, followed by as many linked copies as MarkerRepeatCount asks
+		/// for. Only the first glyph keeps the RunStart flag.
+		/// </summary>
+		GlyphRun CreateMarkerRun(TextFormat format, GlyphInfo glyph, float sizePerUnit)
+		{
+			int count = markerRepeatCount;
+			GlyphInfo lastGlyph = glyph;
+			for (int i = 1; i < count; i++)
+			{
+				GlyphInfo copy = new GlyphInfo()
+				{
+					GlyphIndex = glyph.GlyphIndex,
+					BidiLevel = glyph.BidiLevel,
+					GlyphAdvance = glyph.GlyphAdvance,
+					RunIndex = glyph.RunIndex,
+					YPlacement = glyph.YPlacement,
+					Flags = glyph.Flags & ~GlyphFlags.RunStart,
+					PrevGlyph = lastGlyph,
+					CodePointIndex = glyph.CodePointIndex
+				};
+				lastGlyph.NextGlyph = copy;
+				lastGlyph = copy;
+			}
+
+			return new GlyphRun(this)
 			{
 				FirstGlyph = glyph,
-				LastGlyph = glyph,
+				LastGlyph = lastGlyph,
 				Format = format,
-				Length = fontSize * format.CharWidthFactor * adv,
+				Length = sizePerUnit * glyph.GlyphAdvance * count,
 				CodePointCount = 0,
-				GlyphCount = 1
+				GlyphCount = count
 			};
-
-			return run;
 		}
 
 		/// <summary>
